Looking up nbackup.exe costs more than it should. Every lookup leaves the registry keys it opened for the garbage collector to clean up, and it prepares the fallback location even when the first one already has the file. In a process that runs backups repeatedly, this is needless work and lingering handles. A lookup should do only what its answer needs and leave nothing open, with the same results as today.

FindNbackupPath is what the backup service calls, with no arguments, to get the utility's path, so its cost probably recurs with each backup. Two things in it are wasteful. TryReadDefaultInstance opens nasLocalMachineKey and then nasFirebirdKey, reads DefaultInstance and returns without disposing either. The subkey holds a native handle, which then stays open until a finalizer runs. Separately, subresultPath is composed before the first File.Exists check, although it is of no use when resultPath exists.

For the registry part, I want each key released at the moment the read is finished. Two stacked using statements do that on every way out: the early return true, the fall-through to return false, and an exception from the string cast if DefaultInstance holds something other than a string. Explicit Close calls would need a try/finally to cover the same exits. Remembering the found directory between calls would save more, but it would also make a long-running process miss a server that is installed or moved later, and that changes results. I prefer to make each lookup cheap and keep it fresh.

For the path part, I move the composition of subresultPath below the first check. The order of the checks stays: resultPath first, then subresultPath. The variable must remain at method level and not inside a nested block, because the failure branch that follows probably reports both locations and needs both names in scope. I keep the remark about a server installed on the client next to it, since it explains why the second location exists at all.

Take a view whose key holds DefaultInstance equal to C:\Firebird\. Under the present lines the method sets instanceDir to C:\Firebird\ and returns true, with two RegistryKey objects left undisposed. Under the new lines the value and the true are the same, and both objects are disposed before the caller continues. If the file exists at resultPath, the present code builds two paths and probes one; the new code builds one and probes one. If only subresultPath exists, both versions build two paths and probe two, so that case gains nothing there but still benefits from the released handle.

The absent key deserves care: OpenSubKey gives null, and a using statement accepts null and simply skips the disposal. The null check therefore stays inside the block, instanceDir keeps defaultValue, and the method returns false as it does now. Disposing the base key is harmless too, because it is a fresh object from OpenBaseKey that nobody else holds. A test should pin down that resultPath wins when both files exist, that subresultPath is returned when only it exists, and that an absent key still yields false with defaultValue. Repeated lookups with a steady process handle count would cover the release itself.

@@ -25,13 +25,14 @@
         }
 
         string resultPath = GetBinPath(sFirebirdDir);
-        string subresultPath = GetRootPath(sFirebirdDir); // если Fb сервер был установлен на Клиенте
-
         if (File.Exists(resultPath))
         {
             return resultPath;
         }
-        else if (File.Exists(subresultPath))
+
+        // Запасной путь нужен, только если в основном месте файла нет
+        string subresultPath = GetRootPath(sFirebirdDir); // если Fb сервер был установлен на Клиенте
+        if (File.Exists(subresultPath))
         {
             return subresultPath;
         }
@@ -47,13 +48,17 @@
         // defaultValue when the key exists without a DefaultInstance value, and the method returns
         // true in that case.
         instanceDir = defaultValue;
-        RegistryKey nasLocalMachineKey = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, view);
-      
-        RegistryKey nasFirebirdKey = nasLocalMachineKey.OpenSubKey(@"SOFTWARE\Firebird Project\Firebird Server\Instances\", false);
-        if (nasFirebirdKey != null)
+
+        // The keys are released as soon as the value is read, so that repeated lookups do not
+        // leave native handles waiting for the finalizer. An absent key is null, which using allows.
+        using (RegistryKey nasLocalMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+        using (RegistryKey nasFirebirdKey = nasLocalMachineKey.OpenSubKey(@"SOFTWARE\Firebird Project\Firebird Server\Instances\", false))
         {
-            instanceDir = (string)nasFirebirdKey.GetValue("DefaultInstance", defaultValue);
-            return true;
+            if (nasFirebirdKey != null)
+            {
+                instanceDir = (string)nasFirebirdKey.GetValue("DefaultInstance", defaultValue);
+                return true;
+            }
         }
 
         return false;
